Clicking a locked card in the hero carousel does nothing at all. The click is dropped, so a player cannot tell whether it missed the card, the game is stuck, or the hero is simply unavailable. Give such a click a short visible answer on the card itself that draws the eye to its padlocks and hero name. The current hero and the highlighted position must stay as they are, and the card must always settle back to its normal look. Designers should be able to tune the response per card or turn it off.

The gap sits at the top of OnPointerClick. One condition there, data == null || data.IsLocked(), covers two quite different situations and answers both with a bare return. The first is a position that has no hero, which the comment above it explains. The second is an ordinary card that shows a hero the player has not unlocked yet. Silence suits the first case, but in the second the player has pressed something real and gets no sign that the press arrived.

What follows the check is the selection itself: Heroes.Instance.current takes the card's hero and selectItem highlights the sibling index. None of that may run for a locked hero, so the early return has to stay. I only want something to happen before it. That means splitting the condition in two, with the null test first, because IsLocked is called on data and the present short circuit protects that call.

For the answer itself I want to use what the card already shows. It has padlocks, and they are the reason the click is refused, so swinging them explains the refusal without any text. A small bump on the hero name ties the refusal to this particular hero. A popup or a message would need wording, translation and somewhere to live, which is a lot for a tap that only needs acknowledging.

Punch tweens fit this well. DOPunchRotation and DOPunchScale leave the resting value and come back to it, so I need not record each padlock's rotation or the name's scale. They also work relative to wherever the transform rests. A padlock drawn at a slight tilt returns to that tilt and not to zero, which a hand-written reset to identity would get wrong.

Repeated clicks are the first edge case. If a second punch starts while the first is halfway, it takes the halfway pose as its resting pose, and the padlock ends up crooked for good. So a new response first completes the one still running. With a padlock resting at 0 degrees, a click that lands while it stands at 9 degrees puts it back to 0 and then starts again, so impatient tapping cannot add up.

To complete the whole response in one call, I group the tweens in a single Sequence held in a private field. The alternative is to kill tweens by target on every padlock and on the name. That works too, but it walks all those objects each time even when nothing is playing, and it would also end any unrelated tween somebody later puts on the same transforms. A handle touches only what this response started.

The handle needs some care, since a finished sequence kills itself and a stale reference is a trap, especially if tweens are recycled. An OnKill callback sets the field back to null, whether the sequence ended naturally or was stopped. The stop method can then treat null as nothing to do. A replay is safe as well, because the old sequence is completed and cleared before the field receives the new one.

The second edge case is a refresh during the animation. RefreshView looks the hero up again from the card's position, so the card may show another hero afterwards, or the same one now unlocked. A name still bouncing from a refused click would be misleading there. Stopping the response at the very start of RefreshView settles the card before anything on it is restyled, and it serves both the locked and the unlocked outcome from one place.

The third is a card that is switched off mid-swing. Tweens do not pause just because their object is inactive, and if the card is being destroyed the sequence would go on reaching for transforms that are disappearing. An OnDisable that stops the response deals with both, since Unity disables an active component before destroying it. Nothing else belongs in that method.

For the settings, an inspector group of its own fits the way the locked and unlocked data are laid out. It holds a switch, the swing angle, the extra scale of the name, a duration and a vibrato value. I give them working defaults in code: on, 15 degrees, 0.1, 0.4 seconds and 10. Existing prefabs have no stored value for these fields, so they pick those defaults up and the response appears without anyone touching an asset. The ranges keep the duration above zero in the inspector, where a punch has no meaning.

Take a locked hero on the card at sibling index 3, with the name at scale 1. Today OnPointerClick evaluates false || true and returns, and nothing on screen changes. With the new behaviour the null test passes, IsLocked is true, each padlock gets a punch of (0, 0, 15) and the name a punch of 0.1 on each axis, so it reaches toward 1.1. After 0.4 seconds both are at rest, and index 3 has not been highlighted.

Two other inputs must come out exactly as before. With data null, the method returns at the first test and no animation starts, since an empty position has no lock to point at. With an unlocked hero, both tests are false and execution reaches the assignment of Heroes.Instance.current as it does now. Setting animateLockedClick to false also restores the silent return for locked cards.

Other code depends on this component in modest ways. A scene adds HeroCarouselItemView to its item objects in code, and a test looks up the Monk card and expects padlocks[0] to be inactive. Every existing public name stays, the new members only add to them, and the response never switches a padlock on or off. A card created in code receives the same defaults as a prefab. The description at the top of the class mentions only clicks on unlocked cards, so it should gain the locked case.

A test should click a locked card and check that the current hero is unchanged and that, once the duration has passed, the padlock rotation and name scale equal their starting values. A second should click twice in quick succession and check the same resting values, which is where a missing stop would show. A third should disable the card mid-swing and find it at rest immediately. The look of the swing is a matter of taste, so I would judge the defaults by eye in the carousel and not pin them down.

@@ -3,7 +3,9 @@
  * level bar, border, background, padlocks and a Spine preview styled for the locked or unlocked
  * state. Clicking an unlocked card makes its hero current and highlights its position. It then
  * refreshes the checkmark on every registered card, so each card's checkmark follows whether its
- * hero is current. A card refreshes once in Start and again on each later enable.
+ * hero is current. Clicking a locked card selects nothing; it swings the padlocks and bumps the
+ * name to show that the hero is locked. A card refreshes once in Start and again on each later
+ * enable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,26 @@
     public Material unlockedMaterial;
     public Material unlockedBgMaterial;
 
+    [Header("Locked Click")]
+    [Tooltip("Whether a click on a locked card swings its padlocks and bumps the hero name.")]
+    public bool animateLockedClick = true;
+
+    [Tooltip("How far the padlocks swing, in degrees around the Z axis.")]
+    [Range(0f, 90f)]
+    public float lockedSwingAngle = 15f;
+
+    [Tooltip("Extra scale the hero name is punched by, 0.1 being 10 percent.")]
+    [Range(0f, 1f)]
+    public float lockedNameBump = 0.1f;
+
+    [Tooltip("Length of the whole response, in seconds.")]
+    [Range(0.1f, 2f)]
+    public float lockedClickDuration = 0.4f;
+
+    [Tooltip("How much the padlocks and the name oscillate before they settle.")]
+    [Range(1, 30)]
+    public int lockedClickVibrato = 10;
+
     /// <summary>
     /// Shared by all cards, filled in Start and left in OnDestroy; a click refreshes every card's
     /// checkmark through it.
@@ -44,8 +66,17 @@
 
     bool started = false;
 
+    /// <summary>
+    /// The response to a click on a locked card while it plays, null at any other time.
+    /// </summary>
+    Sequence lockedClickAnimation;
+
     public void RefreshView()
     {                
+        // The card may show another hero or an unlocked one after this, so a response to an
+        // earlier click must not carry over.
+        StopLockedClick();
+
         // The hero comes from the card's sibling index, so reordering siblings changes which hero
         // this card shows.
         data = HeroSelect.Instance.HeroForListItem(transform);
@@ -111,6 +142,13 @@
         RefreshView();
     }
 
+    void OnDisable()
+    {
+        // Tweens keep running on inactive objects, so the card is settled here. This also covers
+        // destruction, which disables the card first.
+        StopLockedClick();
+    }
+
     void Start()
     {
         if (started)
@@ -163,6 +201,46 @@
         UpdateSpine();
     }
 
+    /// <summary>
+    /// Answers a click on a locked card by swinging the padlocks and bumping the hero name. Both
+    /// return to their resting pose at the end.
+    /// </summary>
+    void PlayLockedClick()
+    {
+        if (!animateLockedClick)
+            return;
+
+        // A click during the animation starts it over. The running one is completed first, so the
+        // new one begins at the resting pose and repeated clicks cannot add up.
+        StopLockedClick();
+
+        Vector3 swing = new Vector3(0f, 0f, lockedSwingAngle);
+        Vector3 bump = Vector3.one * lockedNameBump;
+
+        lockedClickAnimation = DOTween.Sequence();
+        foreach (GameObject padlock in padlocks)
+        {
+            lockedClickAnimation.Join(
+                padlock.transform.DOPunchRotation(swing, lockedClickDuration, lockedClickVibrato));
+        }
+        lockedClickAnimation.Join(
+            heroName.transform.DOPunchScale(bump, lockedClickDuration, lockedClickVibrato));
+
+        // Runs both when the sequence ends by itself and when it is stopped early.
+        lockedClickAnimation.OnKill(() => lockedClickAnimation = null);
+    }
+
+    /// <summary>
+    /// Completes a running locked click response, leaving padlocks and name at rest.
+    /// </summary>
+    void StopLockedClick()
+    {
+        if (lockedClickAnimation == null)
+            return;
+
+        lockedClickAnimation.Kill(true);
+    }
+
     void UpdateSpine()
     {
         // The graphic is cleared and reinitialized so the new skeleton data and skin take effect.
@@ -183,8 +261,15 @@
     {
         // Data is null when HeroForListItem finds no hero for this position, for example the first
         // item on TV.
-        if (data == null || data.IsLocked())
-            return;
+        if (data == null)
+            return;
+
+        // A locked hero cannot become current, so the card only shows why the click is refused.
+        if (data.IsLocked())
+        {
+            PlayLockedClick();
+            return;
+        }
 
         Heroes.Instance.current = data;
         selectItem.Highlight(transform.GetSiblingIndex());
